The adorner always sits flush against the target: inside placements hug the corner or edge exactly, and the out placements put the adorned element edge to edge with the target. Badges, tooltips and handles on the dashboard charts often need some breathing room, and today the only workaround is to pad the adorning element itself, which also shifts centred positions. Callers should be able to ask for a gap between the target's edge and the adorner, both at creation and later, without changing how existing adorners are placed.

Today ArrangeOverride turns the position value into a 3x3 cell, with index % 3 as the column and index / 3 as the row. It places the child at none, half or all of the free space on each axis. Then, for OutHorizontally or OutVertically, it moves edge cells one more adorner width or height outward. The amount of movement is fixed: exactly zero inside the target, exactly one adorner extent outside it. Nothing gives a gap, and the three layout inputs are readonly fields set once in the constructor.

The wanted behaviour is a spacing value. Against an edge it insets the child by that amount when the child sits inside the target. When it sits outside, it pushes the child that much further away. The middle cell on an axis stays centred, because a gap from "the centre" has no meaning. A spacing of zero must give exactly today's coordinates, so existing adorners do not move.

Padding the adorning element is the obvious workaround, and I reject it. Padding grows the element's DesiredSize, and adornerBounds falls back to that size when the content bounds are empty. Centred cells then shift and the out offset grows by the padding on both sides. The gap belongs in the placement arithmetic. I also considered adding more cases to the two switch statements, but the inside case would then be a third branch copied per axis. Instead I fold the per-axis work into one small private helper, EdgeShift. It takes the cell, the adorner extent on that axis, and whether that axis is pushed outside. It computes an outward amount: the extent plus the spacing when outside, or minus the spacing when inside, so the shift points back toward the centre. Cell 0 gets the negated amount, cell 2 the amount as is, and anything else gets 0. Keeping the default at 0 matters: the old switches only touched cases 0 and 2, so an out-of-range position value still gets no extra shift, as before.

The X and Y bases are computed as before, with column and row pulled into locals so the helper can share them. The X shift passes placement == AdornerPlacement.OutHorizontally and the Y shift passes placement == AdornerPlacement.OutVertically. So the axis that is not pushed out is treated as inside and gets the inset. With spacing 0 that inset is 0, which matches today, where the other axis is left alone.

An example: target content 200 by 100, adorner 40 by 20, position 6 (index 5, column 2, row 1), OutHorizontally. Today X is 200 − 40 = 160 plus 40, giving 200, and Y is 0.5·100 − 0.5·20 = 40. With spacing 8, X becomes 160 + 48 = 208 and Y stays 40, because row 1 is the middle cell. With spacing 0 the helper returns 40 for column 2, so X is 200 again. Second example: position 1 (index 0, cell 0 on both axes) with a placement that is neither out value. Today the child lands at 0, 0. With spacing 8, each axis gets −(−8), so it lands at 8, 8, which is inset from the corner.

For the API, the existing four-argument constructor must keep working for every caller. It now chains to a new five-argument constructor with spacing 0.0. The new constructor validates the spacing first and then does exactly what the old body did. The base call still runs first, so a null target fails the same way as before. The spacing also needs to change after creation, for example when a chart zooms. So I add a public Spacing property whose setter validates the value, does nothing on an equal value, and otherwise stores it and calls InvalidateArrange. That is enough because the spacing only affects ArrangeOverride, not measuring. Position and placement stay readonly; making them mutable is a separate concern.

Validation rejects NaN and infinities with ArgumentOutOfRangeException. Either value would make the arranged Rect invalid, and WPF would fail later in the layout pass, far from the cause. Negative values are allowed on purpose: a negative gap lets an out adorner overlap the target's edge a little, which is a legitimate look. Both the constructor and the setter share one static check, with the parameter name passed in. The exception needs System, so the file gains that using directive.

Comments have to follow the change. The comment on the out switches, which talks about moving edge columns one more adorner width, goes away with the switches. A new comment above the two shift lines describes the inward and outward movement. The header at the top mentions only being pushed outside the target's edge, so it gets a sentence about the optional gap. The position-6 example comment still describes the base computation, which does not change.

Edge cases worth pinning in tests: spacing 0 reproduces the old coordinates for all nine positions under all three placements. The middle column and row never move regardless of spacing. Outside placements move by extent plus spacing and inside ones by the spacing in the opposite direction. Setting Spacing to its current value does not invalidate arrange. NaN and positive or negative infinity throw from both the constructor and the setter. A null adorning element is still fine, since the whole arrange block stays inside the existing null check.

Nothing else in the file needs to know about the spacing. VisualChildrenCount and GetVisualChild are untouched. The helper is an instance method because it reads the spacing field directly. The spacing is in the same device-independent units as the bounds it is added to.

@@ -2,8 +2,10 @@
  * Shows one extra element over a target element in the adorner layer, at one of nine grid spots
  * taken from the position value and optionally pushed outside the target's edge. The constructor
  * adds the child with AddVisualChild, and VisualChildrenCount and GetVisualChild report that same
- * child so WPF draws it. ArrangeOverride works out its offset on each arrange pass.
+ * child so WPF draws it. ArrangeOverride works out its offset on each arrange pass. An optional
+ * spacing keeps a gap between the target's edge and the child, inside or outside the target.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -20,10 +22,17 @@
         private readonly UIElement adorningElement;
         private readonly AdornerPlacement placement;
         private readonly AdornerPosition position;
+        private double spacing;
 
         public GenericAdorner(UIElement targetElement, UIElement adorningElement, AdornerPosition position, AdornerPlacement placement)
+            : this(targetElement, adorningElement, position, placement, 0.0)
+        {
+        }
+
+        public GenericAdorner(UIElement targetElement, UIElement adorningElement, AdornerPosition position, AdornerPlacement placement, double spacing)
             : base(targetElement)
         {
+            this.spacing = CheckSpacing(spacing, "spacing");
             this.adorningElement = adorningElement;
             if (adorningElement != null) AddVisualChild(adorningElement);
             this.position = position;
@@ -31,6 +40,27 @@
         }
 
         protected override int VisualChildrenCount { get { return adorningElement != null ? 1 : 0; } }
+
+        // Gap in device-independent units between the target's edge and the child. Negative
+        // values let the child overlap the edge.
+        public double Spacing
+        {
+            get { return spacing; }
+            set
+            {
+                double checkedValue = CheckSpacing(value, "value");
+                if (checkedValue == spacing) return;
+                spacing = checkedValue;
+                InvalidateArrange();
+            }
+        }
+
+        private static double CheckSpacing(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, "Spacing must be a finite number.");
+            return value;
+        }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -52,27 +82,16 @@
                 // Cells 0, 1 and 2 place the child at none, half or all of the free space. For
                 // example, position 6 gives index 5, column 2 and row 1, so X = content width −
                 // adorner width and Y is half the free height.
-                childLocation.X = (index % 3) / 2.0 * contentBounds.Width - (index % 3) / 2.0 * adornerBounds.Width;
-                childLocation.Y = (index / 3) / 2.0 * contentBounds.Height - (index / 3) / 2.0 * adornerBounds.Height;
+                int column = index % 3;
+                int row = index / 3;
+                childLocation.X = column / 2.0 * contentBounds.Width - column / 2.0 * adornerBounds.Width;
+                childLocation.Y = row / 2.0 * contentBounds.Height - row / 2.0 * adornerBounds.Height;
 
-                if (placement == AdornerPlacement.OutHorizontally)
-                {
-                    switch (index % 3)
-                    {
-                        // Edge columns move one more adorner width outward, so the child sits
-                        // beside the target; the middle column stays put.
-                        case 0: childLocation.X -= adornerBounds.Width; break;
-                        case 2: childLocation.X += adornerBounds.Width; break;
-                    }
-                }
-                else if (placement == AdornerPlacement.OutVertically)
-                {
-                    switch (index / 3)
-                    {
-                        case 0: childLocation.Y -= adornerBounds.Height; break;
-                        case 2: childLocation.Y += adornerBounds.Height; break;
-                    }
-                }
+                // Edge cells then move by the spacing: inward when the child sits inside the
+                // target on that axis, or one adorner extent plus the spacing outward along the
+                // axis the placement pushes out. The middle cell stays centred.
+                childLocation.X += EdgeShift(column, adornerBounds.Width, placement == AdornerPlacement.OutHorizontally);
+                childLocation.Y += EdgeShift(row, adornerBounds.Height, placement == AdornerPlacement.OutVertically);
 
                 adorningElement.Arrange(new Rect(childLocation, adorningElement.DesiredSize));
             }
@@ -84,6 +103,19 @@
             if (index == 0 && adorningElement != null) return adorningElement;
             return base.GetVisualChild(index);
         }
+
+        private double EdgeShift(int cell, double adornerExtent, bool outside)
+        {
+            // Leaving the target takes a full adorner extent plus the gap; staying inside only
+            // insets by the gap, so the shift points back toward the centre.
+            double outward = outside ? adornerExtent + spacing : -spacing;
+            switch (cell)
+            {
+                case 0: return -outward;
+                case 2: return outward;
+                default: return 0;
+            }
+        }
     }
 }
 /** @}*/
